On the graphics base class, `BaseColor` and `BaseScale` throw away whatever is assigned to them. A graphics class that keeps the default accessors still reports white and 1 after an item colour or a scale has been set. Any code that reads the value back gets a wrong answer, and a subclass has to replace both accessors just to keep a value it may only want to react to.

The base class should keep the last colour and scale assigned and return them. It should ignore scales that cannot be meaningful, and it should let subclasses react when either value changes.

Right now `BaseColor` and `BaseScale` are virtual properties with constant getters and empty setters. `BaseColor` always returns `Color.white` and `BaseScale` always returns `1f`, whatever was assigned before. The comment above the colour setter admits this: a read after a set still yields white unless a subclass overrides both accessors. The header comment lists "white color, scale 1" among the neutral defaults, as if they were just starting values. In practice they are fixed answers that ignore the caller.

This is a real defect, not a harmless default. Equipment code assigns `graphics.BaseColor = _color` when an item colour is applied. If the concrete graphics class uses the base accessors, the assignment vanishes. Anything that later asks the graphics for its colour, for example to restore it after a flash or to copy it onto an attached object, gets white back. For the other defaults, such as `Ragdoll` returning null or `GetTransform` returning null, "not supported" is an honest answer. For a property with a public setter, silently dropping the value is not an honest answer, because the caller has no way to tell that it was ignored.

Here is a concrete case. Today, after `graphics.BaseColor = Color.red`, reading `graphics.BaseColor` returns (1, 1, 1, 1). After `graphics.BaseScale = 1.5f`, reading `graphics.BaseScale` returns 1. With the fix, the first read returns red and the second returns 1.5. A fresh graphics object that nobody has touched still reads white and 1, because those become the initial values of the backing state. Code that only ever reads the defaults sees exactly what it sees today.

The cause is simply that the base class has no state for these two properties. So I add two private fields, `baseColor` initialised to `Color.white` and `baseScale` initialised to `1f`, and make the getters return them. The fields stay private. The public property remains the contract, subclasses keep the freedom to override it, and no caller depends on the field names.

I considered making both properties abstract instead, forcing every concrete graphics class to deal with colour and scale. That would break any subclass that does not override them today, and it contradicts the stated design that a subclass overrides only what it supports. Storing the value in the base class keeps that design and removes the trap. A second option is to leave the base alone and expect subclasses to override both accessors. That is the current situation, and it is exactly how the bug survives.

Storing the value is only half of what a subclass usually wants. A model that supports tinting needs to push the new colour into its material when it changes, and today the only way to learn about a change is to override the setter. That drags the getter along, or the two accessors drift apart. I add two protected virtual hooks, `OnBaseColorChanged(Color previous)` and `OnBaseScaleChanged(float previous)`, with empty bodies in the file's `{}` style. The base setters call them after storing the new value. A subclass that only needs to react overrides the hook and gets consistent reads for free. A subclass that already overrides the whole property keeps working exactly as before, because its override replaces the base accessors and the hooks simply never fire for it.

The previous value is passed to the hooks because a reacting subclass often needs it, for example to compute a relative scale change or to blend from the old tint. The new value is already readable through the property at that point. The hooks are called only after the field has been updated, so a hook that reads `BaseColor` or `BaseScale` sees the new value, not the old one.

The hooks should not fire when nothing changes. Equipment code may reassign the same colour on every equip, and a redundant material update is wasteful. So the colour setter returns early when the stored colour equals the incoming one under Unity's `Color` equality operator. The scale setter does the same with a plain float comparison. This also means assigning white to a fresh graphics object does not call the hook, which matches the intuition that nothing changed.

Scale needs a guard that colour does not. A NaN or infinite scale would poison any transform it is applied to, and a zero or negative scale collapses or mirrors the model. That is almost certainly a caller mistake, not an intended look. The base setter therefore ignores values that are NaN, infinite or not greater than zero, and keeps the previous scale. This is not a regression for anyone: today every assignment is ignored, so rejecting a narrow band of nonsensical ones is strictly closer to what callers expect. For example, assigning 0 to a fresh object leaves `BaseScale` reading 1 and fires no hook. Assigning `float.NaN` after a scale of 1.5 leaves it at 1.5. Colour gets no such validation, because any colour, including fully transparent black, is a legitimate tint.

The concrete graphics class that derives from this base overrides at least `PlaySound` and `ScaleMoveAnimationSpeed`. It still has to be checked whether it also overrides `BaseColor` or `BaseScale`. If it does, its behaviour is untouched. If it does not, it now reports the assigned values where it used to report the defaults. That is the point of the fix, but it is the one behavioural difference a caller could observe. Nothing that currently compiles stops compiling: the property signatures, their virtual modifier and their accessibility stay the same, and the new hooks are protected and optional.

The comment on the colour setter becomes false, so it goes. In its place the property gets a summary describing the stored value, its white starting point and the hook. `BaseScale` gets a matching summary that also states the rejection rule, so nobody is surprised that a zero scale is ignored. The header comment at the top of the file currently lumps white colour and scale 1 in with the no-op defaults. I reword that sentence so it says colour and scale start at white and 1, keep what is assigned, and report changes through overridable hooks. The remaining defaults (no ragdoll or transforms, no-op sound, turning and hide-list handling) are described as before.

A test should pin down a few things. On a minimal subclass that implements only the abstract members, a fresh instance reads white and 1. Assigning red and 1.5 reads back red and 1.5. The change hooks receive white and 1 as their previous values and fire exactly once each. Assigning the same colour again does not fire the colour hook. Assigning 0, a negative value, NaN or positive infinity to `BaseScale` leaves the last valid scale in place and does not fire the scale hook. A subclass that overrides the whole `BaseColor` property should show that its override still wins and that the base hook stays silent.

Hide-list handling, `TurnTo` and `PlaySound` stay as no-ops. They have no readable state, so discarding the call does not give a caller a wrong answer.

@@ -2,8 +2,10 @@
  * Abstract contract for the visual side of an entity: subclasses play, speed up, pause and stop
  * animations, show or hide the model, kill and revive it, and expose named transforms. Callers can
  * pass an AnimationFunc that a subclass may invoke when an animation or revival finishes. Virtual
- * members here carry neutral defaults (no ragdoll or transforms, white color, scale 1, and no-op
- * sound, turning and hide-list handling), so a subclass overrides only what it supports. Every
+ * members here carry neutral defaults (no ragdoll or transforms, and no-op sound, turning and
+ * hide-list handling), so a subclass overrides only what it supports. Base color and base scale
+ * start out as white and 1, keep whatever valid value is assigned to them, and report changes
+ * through overridable hooks so a subclass can apply them without replacing both accessors. Every
  * abstract member must be implemented by each concrete subclass.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
 /// </summary>
 public abstract class BaseGraphics : PauseableUpdateBehaviour
 {
+    // Fields
+
+    private Color baseColor = Color.white;
+    private float baseScale = 1f;
+
     // Delegates
 
     public delegate void AnimationFunc();
@@ -94,19 +101,65 @@
     public abstract void PauseAnimations(bool pause);
     public abstract void StopAllAnimations();
 
+    /// <summary>
+    /// Tint applied to the model. Starts out white; the value assigned is stored, so reading
+    /// BaseColor back returns the last color set. Subclasses that need to apply the tint can
+    /// override OnBaseColorChanged instead of replacing both accessors.
+    /// </summary>
     public virtual Color BaseColor
     {
-        get { return Color.white; }
-        // The setter discards the value, so reading BaseColor back after a set still yields white
-        // unless a subclass overrides both accessors.
-        set {}
+        get { return this.baseColor; }
+        set
+        {
+            if (this.baseColor == value)
+            {
+                return;
+            }
+
+            Color previous = this.baseColor;
+            this.baseColor = value;
+            this.OnBaseColorChanged(previous);
+        }
     }
 
+    /// <summary>
+    /// Uniform scale of the model. Starts out at 1; the value assigned is stored, so reading
+    /// BaseScale back returns the last scale set. Values that are NaN, infinite, zero or
+    /// negative are ignored and the previous scale is kept. Subclasses that need to apply the
+    /// scale can override OnBaseScaleChanged instead of replacing both accessors.
+    /// </summary>
     public virtual float BaseScale
     {
-        get { return 1f; }
-        set {}
+        get { return this.baseScale; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                return;
+            }
+
+            if (this.baseScale == value)
+            {
+                return;
+            }
+
+            float previous = this.baseScale;
+            this.baseScale = value;
+            this.OnBaseScaleChanged(previous);
+        }
     }
+
+    /// <summary>
+    /// Called by the base BaseColor setter after a different color has been stored.
+    /// BaseColor already returns the new color when this runs.
+    /// </summary>
+    protected virtual void OnBaseColorChanged(Color previous) {}
+
+    /// <summary>
+    /// Called by the base BaseScale setter after a different, valid scale has been stored.
+    /// BaseScale already returns the new scale when this runs.
+    /// </summary>
+    protected virtual void OnBaseScaleChanged(float previous) {}
 
     public virtual void PlaySound(SoundType type)
     {
